The match browser and resolution lists in the start menu start with no room and regrow repeatedly while they fill, creating garbage as the player waits. They should take a typical fill without regrowing. It is fine if they stop being inspector-editable and scene-saved.

`matchesGo`, `matchHelpers` and `resolutionList` are each created with the parameterless `List` constructor, so each starts with no backing storage. They are also public fields of a `MonoBehaviour` with types Unity can probably serialize in all three cases, so a scene-loaded menu gets its lists rebuilt from scene data. Names and types suggest they hold entries gathered while the menu runs: match rows, their helpers and resolution labels. The code that fills them lives elsewhere, so that still has to be checked.

Take 20 matches. Today `matchesGo` allocates arrays of 4, 8, 16 and 32 slots and copies 4, 8 and 16 references along the way; `matchHelpers` presumably does the same beside it. Starting at 32, each list fills its first array and copies nothing. With 40 resolution labels, the present list ends at 64 slots after five arrays and 60 copied references; starting at 64, it needs one array. This is a modest saving per fill rather than a per-frame one, but it falls while the menu is building its UI.

A capacity alone is not enough, because Unity's rebuild of a serialized list would not keep it. That is why I pair it with `System.NonSerialized`, written in full since the file does not import `System`. Making the fields private or turning them into properties would also stop serialization, but other scripts may depend on them as public fields. The element types, names and empty, non-null start all stay.

The cost is that the three lists leave the inspector, are not copied when the component is cloned, and lose their contents on a script reload in play mode. Any entries saved in a scene or prefab would be ignored, so I need to confirm there are none. Longer fills still work, since the lists grow as before. The benefit lasts across refreshes if the filling code uses `Clear`, which keeps capacity, and not if it assigns a new list. A test should pin that a fresh component has all three lists non-null, with `Count` 0 and capacities of at least 32, 32 and 64.

@@ -27,10 +27,13 @@
     private string lightingType = "Full";
     /// <summary>
     /// Both lists start empty, not null, so they can be iterated or added to before anything fills
-    /// them.
-    /// </summary>
-    public List<GameObject> matchesGo = new List<GameObject>();
-    public List<MenuButtonHelper> matchHelpers = new List<MenuButtonHelper>();
+    /// them. They hold run-time entries only, so Unity doesn't serialize them: it would rebuild them
+    /// from scene data and drop the room reserved here. 32 entries fit before a list has to grow.
+    /// </summary>
+    [System.NonSerialized]
+    public List<GameObject> matchesGo = new List<GameObject>(32);
+    [System.NonSerialized]
+    public List<MenuButtonHelper> matchHelpers = new List<MenuButtonHelper>(32);
     /// <summary>
     /// The value is negative. As a Unity UI y offset, a negative value lies below the origin.
     /// </summary>
@@ -296,7 +299,12 @@
     private Coroutine dailyRunClockCoroutine;
     private bool findingExternalIP;
 
-    public List<string> resolutionList = new List<string>();
+    /// <summary>
+    /// Filled at run time like the match lists, so it isn't serialized either and keeps its reserved
+    /// room. A display can report many modes, hence the larger size.
+    /// </summary>
+    [System.NonSerialized]
+    public List<string> resolutionList = new List<string>(64);
 
     private bool translatedControlMapper;
     private bool translatedControlMapper2;
